The friend action responses echo the fields of the request they answer so that a reply can be paired with it, but nothing in the message types does that pairing. Every caller has to know which fields are echoed, and it is easy to forget that a rejected friend request also echoes whether it was quiet. Let a caller ask a friend response whether it answers a given request of its own kind, whatever the outcome was. The wire format must stay exactly as it is. The header comment should also stop claiming an echo for search.

The header of these messages makes a promise: each response echoes the FriendId it acted on, so a reply can be matched to its request. The echo itself is there as plain data, a FriendId at key 1 and, for a rejected friend request, an IsQuiet at key 2. The matching is not. Whoever holds a pending request and receives a response has to write the comparison by hand and has to know which fields count as the echo.

That knowledge belongs next to the fields. The rejection response is where it goes wrong most easily, because it is the only one with a second echoed value. A comparison on FriendId alone looks complete, compiles, and works until a quiet and an announced rejection for the same friend are outstanding together. FriendManager sets IsQuiet from its own quiet argument, so both forms of the request can be sent.

I take one concrete case. The request has FriendId 42 and IsQuiet true, and a response arrives with FriendId 42 and IsQuiet false. Today the obvious check a caller writes, equality of the two FriendId values, gives true and pairs the response with the wrong request. With IsReplyTo on the response, the FriendId comparison holds, the IsQuiet comparison does not, and the answer is false. If the response carries IsQuiet true instead, the answer is true.

So I give each response that echoes a FriendId a small IsReplyTo method that takes the request of its own kind. Typing the parameter matters here. The requests for rejecting a relation and for removing one share a shape, and only their message ids tell them apart, so a helper that took a bare int would accept the id from the wrong kind of request. With RejectFriendRelationReqMsg on one response and RemoveFriendRelationReqMsg on the other, that mix-up fails to compile. A common interface over all the requests would lose exactly this, and it would still need a special case for IsQuiet.

The other direction would be to let a request build its own response, with the echo filled in. That helps the sending side, but the server handler for removal already fills FriendId from the request by itself, and the receiving side would still have to compare by hand. The gap is in the reading of the echo, so I put the method on the responses.

It has to be a method and not a property or a new field. These types are serialized by numbered keys, and a public property would need either a key or an ignore marker, while a new key would change what goes over the wire. A method takes no part in serialization, so the keys, their order and their types are untouched. I also avoid adding constructors, since the serializer may pick one up when it creates the struct. Code that builds these structs with object initializers keeps compiling as it does now.

The result of the action must not influence the match. A response with FriendId 7 and a failing ErrorCode still answers the removal request for friend 7, and a caller needs to pair it precisely in order to report the failure against the right friend. The same goes for RelationState in the two relation responses: it is what the server returns, not something the request sent, so there is nothing to compare it with. I say both in the comments, because somebody reading a method that skips a field will wonder whether that was an oversight.

There are limits that I accept. Two identical requests in flight cannot be told apart, because the echo is all there is; a response for friend 7 answers both of them. Fixing that would need a sequence number on the wire, which is out of bounds here. The match is also only as good as the echo, so it should still be checked that the server fills IsQuiet on failed rejections as well as on successful ones; if it leaves the field out, a failed quiet rejection would not match.

Search is the exception. Its response does not name a friend and gives no echo of what was searched for, so there is no honest comparison to offer, and the header's "each response" overstates things. I reword it to exclude search, point to IsReplyTo for the others, and note that the relation state plays no role in matching.

A test should pin down equal and different FriendId values for each of the five responses, all four combinations of IsQuiet on the rejection pair with the same FriendId, and a non-zero ErrorCode that still matches. For the relation responses, varying RelationState should leave the answer alone. Serializing a response before and after should probably be covered by a round trip too, since the unchanged format is the one condition that other programs rely on.

@@ -1,8 +1,10 @@
 /*
  * Requests and responses for friend actions: removing a friend, rejecting a friend request,
- * searching, tracking, and rejecting or removing a friend relation. Each response echoes the
- * FriendId it acted on, so a reply can be matched to its request. The two relation responses also
- * return a FriendRelationState. Every response starts with an int ErrorCode at key 0.
+ * searching, tracking, and rejecting or removing a friend relation. Each response except the
+ * search one echoes the FriendId it acted on, so a reply can be matched to its request; its
+ * IsReplyTo method compares the echoed fields. The search response echoes nothing and has no such
+ * method. The two relation responses also return a FriendRelationState, which is a result and
+ * plays no part in the matching. Every response starts with an int ErrorCode at key 0.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -27,6 +29,15 @@
 
         [Key(1)]
         public int FriendId;
+
+        /// <summary>
+        /// True when this response answers the given request, i.e. both name the same friend.
+        /// ErrorCode is not looked at, so a failed removal matches its request too.
+        /// </summary>
+        public bool IsReplyTo(RemoveFriendReqMsg request)
+        {
+            return FriendId == request.FriendId;
+        }
     }
 
     /// <summary>
@@ -58,6 +69,16 @@
         /// </summary>
         [Key(2)]
         public bool IsQuiet;
+
+        /// <summary>
+        /// True when this response answers the given request. Both echoed fields must agree: a
+        /// quiet and an announced rejection of the same friend are different requests.
+        /// ErrorCode is not looked at.
+        /// </summary>
+        public bool IsReplyTo(RejectAddFriendReqMsg request)
+        {
+            return FriendId == request.FriendId && IsQuiet == request.IsQuiet;
+        }
     }
 
     /// <summary>
@@ -106,6 +127,15 @@
 
         [Key(1)]
         public int FriendId;
+
+        /// <summary>
+        /// True when this response answers the given request, i.e. both name the same friend.
+        /// ErrorCode is not looked at, so a failed track matches its request too.
+        /// </summary>
+        public bool IsReplyTo(TrackFriendReqMsg request)
+        {
+            return FriendId == request.FriendId;
+        }
     }
 
     /// <summary>
@@ -132,6 +162,15 @@
 
         [Key(2)]
         public FriendRelationState RelationState;
+
+        /// <summary>
+        /// True when this response answers the given reject request, i.e. both name the same
+        /// friend. ErrorCode and RelationState are results and are not looked at.
+        /// </summary>
+        public bool IsReplyTo(RejectFriendRelationReqMsg request)
+        {
+            return FriendId == request.FriendId;
+        }
     }
 
     [NetMessage((ushort)NetMessageType.RemoveFriendRelationReqMsg)]
@@ -154,5 +193,14 @@
 
         [Key(2)]
         public FriendRelationState RelationState;
+
+        /// <summary>
+        /// True when this response answers the given remove request, i.e. both name the same
+        /// friend. ErrorCode and RelationState are results and are not looked at.
+        /// </summary>
+        public bool IsReplyTo(RemoveFriendRelationReqMsg request)
+        {
+            return FriendId == request.FriendId;
+        }
     }
 }
